Flashes that never appear still use up the limits meant for flashes that do. With Reduce flashing on, a blast set to the same effect as the shock flash is never drawn, though its blast sound still plays. A flash whose prefab is missing, or that is dropped at the live-copy cap, can likewise block or hush the next real one. Only an effect that is really shown should count towards the flash gap, the sound gaps and the crowd weighting. A blast that doubles as the flash should appear, dimmed once, with its own sound. The gap lengths and dimming strength should stay as they are.

The flash limits here are three timestamps and a counter. _lastFlash holds the moment of the last flash under Reduce flashing, _lastFlashSound and _lastWarnSound do the same for ordinary and warning sounds, and _flashCrowd counts flashes so that the next sound can be weighted. All of them exist to space out things the player sees or hears, so they ought to move only when something is seen or heard.

The present code moves them too early. SpawnLocal writes _lastFlash as soon as the gap check passes, then writes one of the sound timestamps or raises the counter, and only afterwards looks the prefab up in ZNetScene. If there is no scene or no such prefab it returns null, with everything already spent. The comment above that return even says so: the flash still counts against the next one's timing.

SpawnCached has the same ordering problem in another spot. It writes _lastFlash first and then compares LiveSparks.Count with maxLive. At the cap it returns null, so a copy that was never made still starts the reduced gap. An exception while the template is instantiated has the same effect, because it arrives after the timestamps are written and is turned into a null return.

The worst case is the two methods together. SpawnLocal hands the blast effect to SpawnCached, and SpawnCached applies the flash rules again by prefab name. If the blast effect and the flash effect are the same prefab, the second check runs against a timestamp the first has just written. The blast effect comes from a setting, explosionEffectPrefab, so I consider that pairing a legitimate choice and not a misuse.

Take that pairing with Reduce flashing on, at real time 20.0 and no earlier flash. Today SpawnLocal passes the gap, sets _lastFlash to 20.0 and dims the tint. SpawnCached then asks whether a flash is allowed at 20.0 when the last one was at 20.0, which a 1.5 s gap has to refuse, so it returns null. The blast sound plays anyway because it depends only on silent. The player hears an explosion with nothing on screen, and every later blast that passes the gap in SpawnLocal goes the same way.

With Reduce flashing off the blast does appear, but the same double question hits its sound. SpawnLocal takes _lastFlashSound, SpawnCached finds it taken in the same instant and disables the copy's own audio. A blast that uses any other effect keeps that audio, so the difference is an accident of the ordering.

The fix I want is to separate asking from noting. One small pair of helpers answers whether a flash or its sound is allowed at a given time and changes nothing; another pair writes the timestamps. Both spawn methods ask up front and note only after they hold a real object. That one rule covers the missing prefab, the cap, the failed instantiate and the shared effect, where patching each exit to restore old timestamps would need a separate repair in every place and would be easy to forget in the next one.

For the shared effect, nothing has been written when SpawnCached asks for the second time, so it reaches the same answer as SpawnLocal. Both read Time.unscaledTime within the same frame, and that value does not advance inside a frame. At 20.0 the blast is now allowed twice, is created, and _lastFlash becomes 20.0 afterwards. Both methods may write it, with the same value, which is harmless.

Dimming needs some care along this path. SpawnLocal currently overwrites tint with the dimmed colour, and SpawnCached would dim that again once it no longer bails out. I therefore leave tint untouched in SpawnLocal, dim it only when calling Build, and pass the plain colour to SpawnCached, which dims it itself. A tint alpha is multiplied by ReducedAlpha exactly once on either route, and an untinted flash is still left at full brightness.

Skipping the flash rules in SpawnCached through an extra parameter would also work, but it is a public method and a caller could then switch the limits off by passing the wrong value. I prefer to keep its signature. The one argument I do change is the warning flag in the blast call: it is always false today, so a warning that shares the blast effect would be judged by the ordinary sound clock inside SpawnCached. Passing isFlash && warning keeps it on the warning clock, and for a blast that is not a flash the argument is still false.

The crowd counter needs the same treatment. Today it is raised before the sound check, so the flash that gets the sound is included in CrowdGain. I compute the gain from _flashCrowd + 1 and store the outcome later: zero if the flash was heard, one more if it was hushed. With two hushed flashes behind it, a heard flash is weighted as a crowd of three under both versions. If its prefab is missing, the present code may reset the count to zero with no sound made, while the new code leaves it at two. SpawnCached does not touch the counter now and should not start to.

Moving the prefab lookup to the front of the flash handling is not strictly required once the noting is late, but it makes the intent plain and avoids working out a gain for nothing. A second plain example: a flash at 10.0 finds no prefab, and a usable one follows at 10.5. Today the second falls inside the 1.5 s started by the first and is dropped. Afterwards the first leaves no trace and the second shows. A usable flash at 10.0 still blocks one at 10.5, as it should.

_lastFlash is written today only while Reduce flashing is on, and I keep it that way, so switching the setting on does not suddenly measure from an older flash. Blocked flashes still write nothing, so a steady stream of them cannot push the gap outwards. The blast sound also keeps its present condition: if the cached copy fails to build, the sound is still played, since that is a separate decision from the limits.

Tests should pin down the outcomes and not the private timestamps. The important ones are a missing prefab followed at once by a valid flash, a SpawnCached call at its cap followed by a valid flash, and a blast configured to the flash effect with Reduce flashing on, which should return an object and be dimmed once. Two valid flashes inside the gap should still give one object. These need a live scene or a stand-in for it, so how far the existing test setup can reach them still has to be checked.

@@ -111,7 +111,8 @@
         // from the local player.
         //
         // silent builds the effect with its ZSFX and AudioSource components disabled; gain scales
-        // the volume. A warning flash gets its own, shorter sound gap.
+        // the volume. A warning flash gets its own, shorter sound gap. Every flash gap starts only
+        // once an effect has really been put in the world.
         public static GameObject SpawnLocal(Vector3 pos, string name, float scale, float life,
             Color? tint = null, bool silent = false, float gain = 1f, bool warning = false)
         {
@@ -119,74 +120,53 @@
             var player = Player.m_localPlayer;
             // With no local player yet, the distance check is skipped and the effect still plays.
             if (player != null && (player.transform.position - pos).sqrMagnitude > 120f * 120f) return null;
+            var scene = ZNetScene.instance;
+            var prefab = scene != null ? scene.GetPrefab(name) : null;
+            // Looked up before the flash rules, so a flash with nothing to show takes no part in
+            // them.
+            if (prefab == null) return null;
+            // Real time is used, so the pause menu or a changed time scale does not change the
+            // gaps.
+            float realT = Time.unscaledTime;
+            bool isFlash = FxRules.SameName(name, ShockDot.FlashFx());
             // Reduce flashing: a flash plays at most once every 1.5 s, and dimmed.
-            if (Plugin.ReduceFlashing != null && Plugin.ReduceFlashing.Value
-                && FxRules.SameName(name, ShockDot.FlashFx()))
-            {
-                float realT = Time.unscaledTime;
-                // Real time is used, so the pause menu or a changed time scale does not change the
-                // gap. The timestamp is only moved when a flash passes, so a steady stream of
-                // blocked flashes never pushes the gap further out.
-                if (!FlashRules.Allow(realT, _lastFlash, FlashRules.ReducedGap)) return null;
-                _lastFlash = realT;
-                if (tint.HasValue)
-                {
-                    Color c = tint.Value;
-                    // The dimming only touches a tint. An untinted flash passes the gap check but
-                    // keeps its full brightness.
-                    c.a *= FlashRules.ReducedAlpha;
-                    tint = c;
-                }
-            }
-            bool isFlash = FxRules.SameName(name, ShockDot.FlashFx());
-            if (!silent && isFlash)
+            if (isFlash && !FlashAllowed(realT)) return null;
+            bool flashSound = !silent && isFlash;
+            if (flashSound)
             {
                 // Flashes close together share one sound; the flashes that went unheard in between
                 // are counted so the next sound can be weighted by the crowd.
-                float realT = Time.unscaledTime;
-                if (warning)
-                {
-                    // Warning flashes have their own clock, so they are not hushed by ordinary
-                    // flashes, and ordinary flashes are not hushed by them.
-                    if (FlashRules.Allow(realT, _lastWarnSound, SoundRules.WarnSoundGap)) _lastWarnSound = realT;
-                    else silent = true;
-                }
-                else
-                {
-                    // The crowd count includes the flash that finally gets the sound, and it is
-                    // reset only when a sound plays.
-                    _flashCrowd++;
-                    if (FlashRules.Allow(realT, _lastFlashSound, SoundRules.FlashSoundGap))
-                    {
-                        _lastFlashSound = realT;
-                        // The 0.6 lowers every flash sound, and CrowdGain then weights it by the
-                        // number of flashes heard and unheard since the last sound.
-                        gain *= SoundRules.FlashGain * SoundRules.CrowdGain(_flashCrowd);
-                        _flashCrowd = 0;
-                    }
-                    else
-                    {
-                        silent = true;
-                    }
-                }
-            }
-            var scene = ZNetScene.instance;
-            var prefab = scene != null ? scene.GetPrefab(name) : null;
-            // The sound gaps above have already been used up when the prefab is missing, so that
-            // flash still counts against the next one's timing.
-            if (prefab == null) return null;
-
+                if (!FlashSoundAllowed(realT, warning)) silent = true;
+                // The 0.6 lowers every flash sound, and CrowdGain then weights it by the number of
+                // flashes since the last sound, this one included.
+                else if (!warning) gain *= SoundRules.FlashGain * SoundRules.CrowdGain(_flashCrowd + 1);
+            }
+
+            GameObject go;
             if (FxRules.SameName(name, VolatileEffect.ExplosionFx()))
             {
-                // The cached copy, with its lights and particles trimmed.
-                var blast = SpawnCached(prefab, name, pos, scale, life, tint, silent, gain, false,
+                // The cached copy, with its lights and particles trimmed. When the blast effect is
+                // also the flash effect, SpawnCached asks the same gaps again and does the dimming
+                // itself, so nothing is noted yet and the tint is passed on undimmed.
+                go = SpawnCached(prefab, name, pos, scale, life, tint, silent, gain, isFlash && warning,
                     maxLive: 0, maxLights: BlastLights, maxParticles: BlastParticles);
                 // The blast sound is played separately and only when the effect is not silent.
                 // SpawnCached is given silent so the template copy adds no sound of its own.
                 if (!silent) VolatileEffect.PlayBlastSound(pos, scale);
-                return blast;
-            }
-            return Build(prefab, name, pos, scale, life, tint, silent, gain, false);
+            }
+            else
+            {
+                go = Build(prefab, name, pos, scale, life, isFlash ? Dimmed(tint) : tint, silent, gain, false);
+            }
+            if (go == null) return null;
+            if (isFlash) NoteFlash(realT);
+            if (flashSound)
+            {
+                // The crowd grows with each hushed flash and is reset only when a sound plays.
+                if (!warning) _flashCrowd = silent ? _flashCrowd + 1 : 0;
+                if (!silent) NoteFlashSound(realT, warning);
+            }
+            return go;
         }
 
         // Cached effect templates: the first spawn of each effect builds a template the cleanup,
@@ -198,6 +178,49 @@
         static float _lastFlash = -1f;
         static float _lastFlashSound = -1f;
         static float _lastWarnSound = -1f;
+
+        static bool ReducingFlashes
+        {
+            get { return Plugin.ReduceFlashing != null && Plugin.ReduceFlashing.Value; }
+        }
+
+        // Whether a flash may be shown now. This only asks; NoteFlash starts the gap once the
+        // flash exists.
+        static bool FlashAllowed(float now)
+        {
+            return !ReducingFlashes || FlashRules.Allow(now, _lastFlash, FlashRules.ReducedGap);
+        }
+
+        // Blocked flashes are never noted, so a steady stream of them does not push the gap
+        // further out.
+        static void NoteFlash(float now)
+        {
+            if (ReducingFlashes) _lastFlash = now;
+        }
+
+        // The dimming only touches a tint. An untinted flash keeps its full brightness.
+        static Color? Dimmed(Color? tint)
+        {
+            if (!ReducingFlashes || !tint.HasValue) return tint;
+            Color c = tint.Value;
+            c.a *= FlashRules.ReducedAlpha;
+            return c;
+        }
+
+        // Warning flashes have their own clock, so they are not hushed by ordinary flashes, and
+        // ordinary flashes are not hushed by them.
+        static bool FlashSoundAllowed(float now, bool warning)
+        {
+            return warning
+                ? FlashRules.Allow(now, _lastWarnSound, SoundRules.WarnSoundGap)
+                : FlashRules.Allow(now, _lastFlashSound, SoundRules.FlashSoundGap);
+        }
+
+        static void NoteFlashSound(float now, bool warning)
+        {
+            if (warning) _lastWarnSound = now;
+            else _lastFlashSound = now;
+        }
 
         static readonly List<GameObject> LiveSparks = new List<GameObject>();
 
@@ -275,17 +298,11 @@
                 if (player != null && (player.transform.position - pos).sqrMagnitude > 120f * 120f) return null;
                 // The same reduce-flashing gap and dimming as SpawnLocal.
                 bool isFlash = FxRules.SameName(prefab.name, ShockDot.FlashFx());
-                if (isFlash && Plugin.ReduceFlashing != null && Plugin.ReduceFlashing.Value)
-                {
-                    float realT = Time.unscaledTime;
-                    if (!FlashRules.Allow(realT, _lastFlash, FlashRules.ReducedGap)) return null;
-                    _lastFlash = realT;
-                    if (tint.HasValue)
-                    {
-                        Color c = tint.Value;
-                        c.a *= FlashRules.ReducedAlpha;
-                        tint = c;
-                    }
+                float realT = Time.unscaledTime;
+                if (isFlash)
+                {
+                    if (!FlashAllowed(realT)) return null;
+                    tint = Dimmed(tint);
                 }
                 if (maxLive > 0)
                 {
@@ -296,17 +313,8 @@
                     // their own.
                     if (LiveSparks.Count >= 3) maxLights = 0;
                 }
-                if (!silent && (warning || isFlash))
-                {
-                    float realT = Time.unscaledTime;
-                    if (warning)
-                    {
-                        if (FlashRules.Allow(realT, _lastWarnSound, SoundRules.WarnSoundGap)) _lastWarnSound = realT;
-                        else silent = true;
-                    }
-                    else if (!FlashRules.Allow(realT, _lastFlashSound, SoundRules.FlashSoundGap)) silent = true;
-                    else _lastFlashSound = realT;
-                }
+                bool flashSound = !silent && (warning || isFlash);
+                if (flashSound && !FlashSoundAllowed(realT, warning)) silent = true;
                 // The template sits under an inactive holder, so the copy stays hidden until
                 // SetActive below.
                 var go = UnityEngine.Object.Instantiate(Template(prefab, TemplateKey(name, tint, maxLights, maxParticles), tint, maxLights, maxParticles));
@@ -333,6 +341,9 @@
                 // once.
                 UnityEngine.Object.Destroy(go, Mathf.Max(0.3f, life));
                 if (maxLive > 0) LiveSparks.Add(go);
+                // Noted last, so a copy dropped at the cap or lost to an error starts no gap.
+                if (isFlash) NoteFlash(realT);
+                if (flashSound && !silent) NoteFlashSound(realT, warning);
                 return go;
             }
             catch (Exception e) { Safe.Err("Effect cached spawn", e); return null; }
